The login endpoint returns only the bare token. A client that wants to know when it must log in again has to decode the JWT itself or assume the default lifetime, even though the lifetime is configurable. The login response should also say when the token expires.

Today Login answers a successful sign-in with an object holding only `token`. GenerateJwtToken works out the lifetime from Security:TokenExpiration. A positive value is used, and an absent, zero or negative value falls back to "60" minutes. It feeds `DateTime.UtcNow.AddMinutes(...)` straight into the JwtSecurityToken constructor, and that moment is then lost to the caller. A front end that wants to refresh in time has to parse the exp claim out of the token. The other choice is to hard-code 60 minutes, which goes wrong as soon as an operator sets another value.

I'll have GenerateJwtToken report the exact expiry it signs into the token, through an `out DateTime expiresUtc` parameter. Login can then return it. The other obvious route is to compute the expiry a second time in Login from the configuration. That would repeat the parse-and-fallback rule, and it would also call DateTime.UtcNow a second time, so the two values could drift apart. An out parameter keeps the method private and its string return unchanged. It also makes the value in the response the same instant that goes into `expires:`.

The response gets two fields next to `token`. `expires` is the UTC timestamp. `expiresIn` is the remaining lifetime in whole seconds, computed as the rounded difference to the current time. Clients that read only `token` keep working, because the extra properties are additive. Suppose TokenExpiration is "30". Today the body is just {"token": "..."}. Afterwards it also carries `expires` set to the issue time plus 30 minutes and `expiresIn` of 1800. The difference is a hair under 1800 seconds when measured, so rounding gives exactly 1800. If the setting is missing or "0", the fallback stays 60 minutes, and `expiresIn` is 3600. The token's exp claim is stored with whole-second precision, so it may sit up to a second below `expires`, which is harmless.

Serialization of `expires` probably follows the app's JSON settings, most likely ISO 8601 with a Z suffix because the value is UTC. A test should log in with a known TokenExpiration and check three things. `expiresIn` should equal minutes times 60. `expires` should be within a second of the token's exp claim. The token itself should be unchanged.

@@ -61,14 +61,20 @@
         if (users.TryGetValue(model.Username, out var userDetails) && model.Password == userDetails.Password)
         {
             // Benutzer ist authentifiziert, erstelle JWT-Token
-            var token = GenerateJwtToken(model.Username, userDetails.Role);
-            return Ok(new { token });
+            var token = GenerateJwtToken(model.Username, userDetails.Role, out DateTime expiresUtc);
+            // Neben dem Token auch den Ablaufzeitpunkt zurückgeben, damit Clients rechtzeitig neu anmelden können
+            return Ok(new
+            {
+                token,
+                expires = expiresUtc,
+                expiresIn = (int)Math.Round((expiresUtc - DateTime.UtcNow).TotalSeconds)
+            });
         }
 
         return Unauthorized();
     }
 
-    private string GenerateJwtToken(string username, string role)
+    private string GenerateJwtToken(string username, string role, out DateTime expiresUtc)
     {
         var jwtKey = Globals.JWTKey();
 
@@ -94,13 +100,16 @@
             tokenExp = configtokenExp;
         }
 
+        // Ablaufzeitpunkt einmal berechnen, damit Token und Antwort denselben Wert verwenden
+        expiresUtc = DateTime.UtcNow.AddMinutes(Convert.ToDouble(tokenExp));
+
         // Issuer and audience are both fixed to "mosca.local", so a validator that checks either
         // one has to accept that value.
         var token = new JwtSecurityToken(
                                           issuer: "mosca.local",        // Verwende "issuer" anstelle von "iss"
                                           audience: "mosca.local",      // Verwende "audience" anstelle von "aud"
                                           claims: claims,
-                                          expires: DateTime.UtcNow.AddMinutes(Convert.ToDouble(tokenExp)), // Token läuft nach Konfiguration ab
+                                          expires: expiresUtc, // Token läuft nach Konfiguration ab
                                           signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256)
                                      );
 
